Average ratings can only be asked for one vehicle at a time, so anyone comparing several vehicles must loop, skip repeated ids and match results to vehicles themselves. Let the inventory client return the ratings of several vehicles together, per vehicle. Single-vehicle calls stay unchanged.

GetAverageRatings takes one vehicleId, sends one GET and deserializes the answer into a dictionary from rating name to decimal average. Nothing in that result says which vehicle it belongs to. A caller comparing vehicles therefore has to keep the pairing itself, and a repeated id costs a second request unless the caller filters it out.

I add an overload that accepts a sequence of vehicle ids and returns the ratings keyed by vehicle id. It awaits the existing single-vehicle method for each new id, so the route, the argument format and the decimal handling stay in one place. Sending a list of ids in one request would save round trips, but it needs a service action that I have no evidence of. Starting all requests at once would be faster, yet a long list would then hit the service in a burst, so I go one after the other. The class summary speaks of ratings per vehicle and should mention several as well.

Take vehicles A and B, with A rated 3.5 for "Comfort" and B rated 4. Today the caller makes two calls and gets two unlabelled dictionaries. With the overload, the ids A, B, A give two requests and two entries: A with "Comfort" 3.5, and B with "Comfort" 4. An empty sequence gives an empty dictionary and no request. If one request throws, the exception reaches the caller and no partial result is returned. The same cancellation token goes to every request.

The existing signature is untouched, so current calls still bind to it. The application registers this client as IInventoryClient, so code that resolves the interface can only use the overload once the interface declares it too; that is a separate follow-up. A test should pin down the repeated id, the empty sequence and a failure on the second vehicle.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Client for the V1/Inventory route: create or update, read by id, list per booking and
-    /// average ratings per vehicle.
+    /// average ratings for one or several vehicles.
     /// </summary>
     public class InventoryClient : BaseClient, IInventoryClient
     {
@@ -65,5 +65,23 @@
         {
             return JsonSerializerExtended.Deserialize<Dictionary<string, decimal>>(await WebApiClient.Get(nameof(GetAverageRatings), cancellationToken, vehicleId.ToString()));
         }
+
+        /// <summary>
+        /// Average ratings of several vehicles, keyed by vehicle id. The vehicles are requested one
+        /// after the other, and an id given more than once is requested only once.
+        /// </summary>
+        public async Task<Dictionary<Guid, Dictionary<string, decimal>>> GetAverageRatings(IEnumerable<Guid> vehicleIds, CancellationToken? cancellationToken = default)
+        {
+            var ratingsByVehicle = new Dictionary<Guid, Dictionary<string, decimal>>();
+            foreach (Guid vehicleId in vehicleIds)
+            {
+                if (!ratingsByVehicle.ContainsKey(vehicleId))
+                {
+                    ratingsByVehicle.Add(vehicleId, await GetAverageRatings(vehicleId, cancellationToken));
+                }
+            }
+
+            return ratingsByVehicle;
+        }
     }
 }
